Many of the shared tuning constants are fixed multiples of the tile size, or totals of other constants, yet each is typed in as its own number. Changing the tile size, the inventory grid or the spacing of the wall-top offsets means finding and recalculating every related value by hand, and a missed one goes unnoticed. Make the tile-based ranges, the Top offsets and the inventory slot counts follow the values they depend on. Every constant must keep its name, its type and exactly its present value, and must remain usable as a compile-time constant.

The constants I am looking at carry relationships that exist only in comments. `halfTileSize` is 0.32f and its comment says it equals `tileSize` / 2 but is not computed from it, so both have to change together. The comment above `inactiveDistance` says several ranges are exact multiples of the tile and that none is derived automatically. The inventory comment asks for five numbers to be kept in step. In each case the rule is known and written down, and the compiler is never told about it.

The cost shows when one source value moves. Suppose `tileSize` goes from 0.64f to 0.32f. Under the present lines `inactiveDistance` stays at 13.44f, which was 21 tiles and is now 42, and `halfTileSize` stays at 0.32f, which is now a whole tile. With the ranges written as products of `tileSize`, `inactiveDistance` becomes 6.72 and `halfTileSize` 0.16, so each keeps its meaning in tiles. Nothing fails to compile today when one of these is forgotten, which is why I want the relation in the expression and not in prose.

The Top offsets are the largest group and the least obvious one. Their comment says that no value is computed from another, but the numbers themselves form one unbroken run. Sorted by value they go 0, 70, 140, 210, 259, 329 and so on up to 1673, and every step is either 70 or 49. The step of 49 always comes directly after a steel or a glass entry: 210 to 259, 819 to 868, 1435 to 1484, 1554 to 1603. Every other entry is followed by a step of 70. That is probably the length of each block of tiles in the sheet these offsets index, though only the arithmetic is certain from here.

So I can express that group with two block lengths and a chain in which each Top offset is the preceding one plus the length of the block that sits there. The chain does not follow declaration order. After the four plain materials it runs through the normal entries for Industrial, Outdoor, Downtown and Wealthy, then wood, then steel, then border, then cave, hedge and glass, and finally wood, steel, normal and border for the final floor. C# lets a constant refer to one declared later as long as there is no cycle, so the declarations can stay grouped by area as they are now, and the chain starts at `offsetNormalTop`, which stays a plain 0.

To see what this buys, take the ordinary block growing from 70 to 72. Today someone has to recompute every later number by hand. With the chain, `offsetWoodTop` becomes 72, `offsetBorderTop` 144, `offsetSteelTop` 216 and `offsetNormalTopIndustrial` 265, and the shift carries through to the last entry. With the lengths left at 70 and 49 the same expressions give 70, 140, 210 and 259, which are exactly the present values.

I am leaving the offsets without the Top suffix as literals. Their spacing is not uniform: the first four are 36 apart, then 108 to 116 is 8, 116 to 130 is 14, 130 to 138 is 8 and 138 to 148 is 10. Deriving them would need a separate length for nearly every early entry, and those lengths would be guesses given names. The comment should say plainly that these are still edited one at a time, so nobody assumes they follow along.

One alternative is to turn the offsets into a lookup by material and area, built once at startup. That would make them runtime values, and any caller that uses one where the language demands a constant, such as a case label or a default argument, would stop compiling. Constant expressions avoid that entirely. They are folded by the compiler, so each name remains a `const` of the same type with the same value, and no caller needs to change.

The floating-point ranges need more care than the integers, because a product of floats may round differently from the literal it replaces. Multiplying by 2 or 16, or halving, only moves the exponent, so 1.28, 10.24 and 0.32 come out identical to their literals. The factors 21, 3 and 10.5 are not powers of two, so I work those out. As a float, 0.64 is 10737418 / 2^24. Times 21 that is 225485778 / 2^24, which rounds to 14092861 / 2^20, and 13.44f rounds to the same number.

The other two hold as well. Three times the tile is 16106127 / 2^23, which is also the nearest float to 1.92. For 10.5 the product rounds to 14092861 / 2^21, matching 6.72f. So comparisons against these ranges behave exactly as before, down to the last bit, and I do not have to accept a small drift in return for the derivation.

Not every range belongs in this. The chunk, agent, send-interval and client cut-offs are 16f, which happens to equal 25 tiles though no comment presents it that way, and the object cut-off is 18f, which is not a whole number of 0.64 tiles. `wanderDistance` at 5.4f and `bulletDisappearDistance` at 13f are likewise not whole multiples, and the louder hearing distances, such as 7.4f and 10.8f, are not presented as tile multiples either. I keep those as plain numbers, because forcing them into products would invent an intention that the values do not show.

`interestDistance`, `partyBenefitDistance` and `canTeleportDistance` share 16 tiles, and it is tempting to define the second and third through the first. The comment on `partyBenefitDistance` says it is a separate constant and that changing one leaves the other unchanged, so I keep that freedom and give each its own product of `tileSize`. They now move together only when the tile itself changes. The comment wants a small rewording, since it is the tile count they share.

For the inventory, five numbers are bound by two equations: the total equals rows times columns, and it also equals the main slots plus the toolbar. I take `playerSlotRows`, `playerSlotCols` and `toolbarSlots` as the inputs, make the total their product and let `playerInvSlots` be what the toolbar leaves over. Today that gives 25 and 20 again. With six rows, the present lines would still say 25 and 20, while the derived ones say 30 and 25. Summing the slots for the total instead would leave the grid free to disagree with it.

That total reaches beyond the player. `InvDatabase` initialises both the NPC and chest slot counts from `playerInvSlotsTotal`, and `PlayerInterface` loops up to it, so a later grid change would resize those as well, just as editing the total does now. `QuestMarker` adds a literal 0.64f to a marker's height, so it will not follow a changed `tileSize`. That is worth remembering for whoever resizes the tile, but it has no effect while the values stay as they are.

A test should pin the present numbers by exact equality, with no tolerance on the floats: `inactiveDistance` and `lineOfSightRange` against 13.44f, `hearingDistanceSoftish` against 1.92f, `zombieNoticeDistance` against 6.72f. For the offsets I would check every Top value against its current literal, because one wrong link in the chain shifts everything after it; `offsetBorderTopFinalFloor` at 1673 is the best single check, since it sits at the end. The inventory needs 25 for the total and 20 for the main slots.

@@ -10,18 +10,18 @@
     //UPDATE CONSTS
     public const float tileSize = 0.64f;
     /// <summary>
-    /// Equals tileSize / 2 (0.64 / 2 = 0.32) but is not computed from it, so change both together.
-    /// </summary>
-    public const float halfTileSize = 0.32f;
+    /// Computed from tileSize (0.64 / 2 = 0.32), so it follows any change to it.
+    /// </summary>
+    public const float halfTileSize = tileSize / 2;
     public const float defaultZoom = 0.9f;
     public const float splitScreenZoom = 0.8f;
     public const float splitScreenFourPlayerZoom = 0.6f;
     /// <summary>
-    /// Several ranges are exact multiples of tileSize: 13.44 = 21 × 0.64 (also lineOfSightRange),
-    /// and 10.24 = 16 × 0.64 (interestDistance, partyBenefitDistance, canTeleportDistance); none is
-    /// derived automatically.
-    /// </summary>
-    public const float inactiveDistance = 13.44f;
+    /// Ranges that are a number of tiles are written as tileSize × that number and follow tileSize:
+    /// 21 tiles = 13.44 (also lineOfSightRange), and 16 tiles = 10.24 (interestDistance,
+    /// partyBenefitDistance, canTeleportDistance). Ranges given as plain numbers do not follow it.
+    /// </summary>
+    public const float inactiveDistance = tileSize * 21;
     /// <summary>
     /// The agent, chunk, send-interval and client cut-offs share 16 and objects use 18, each set
     /// independently of inactiveDistance.
@@ -31,17 +31,17 @@
     public const float inactiveDistanceSendIntervals = 16f;
     public const float inactiveDistanceClients = 16f;
     public const float inactiveDistanceObjects = 18f;
-    public const float interestDistance = 10.24f;
-    /// <summary>
-    /// Shares 10.24 with interestDistance as a separate constant; changing one leaves the other
-    /// unchanged.
-    /// </summary>
-    public const float partyBenefitDistance = 10.24f;
+    public const float interestDistance = tileSize * 16;
+    /// <summary>
+    /// Spans the same 16 tiles as interestDistance but is a separate constant; changing the tile
+    /// count of one leaves the other unchanged.
+    /// </summary>
+    public const float partyBenefitDistance = tileSize * 16;
     public const float wanderDistance = 5.4f;
-    public const float canTeleportDistance = 10.24f;
+    public const float canTeleportDistance = tileSize * 16;
     public const float objectInfoDistanceCoopFull = 30f;
     public const float bulletDisappearDistance = 13f;
-    public const float lineOfSightRange = 13.44f;
+    public const float lineOfSightRange = tileSize * 21;
     public const float lineOfSightCone = 96f;
     public const float cameraSightRange = 9f;
     public const float cameraSightCone = 50f;
@@ -59,17 +59,17 @@
     /// The hearing distances rise from 1.28 (2 × tileSize) and 1.92 (3 × tileSize) up to 24, and
     /// hearingRange at 100 is larger than every one of them.
     /// </summary>
-    public const float hearingDistanceSoft = 1.28f;
-    public const float hearingDistanceSoftish = 1.92f;
+    public const float hearingDistanceSoft = tileSize * 2;
+    public const float hearingDistanceSoftish = tileSize * 3;
     public const float hearingDistanceSoftMed = 4.7f;
     public const float hearingDistanceMed = 7.4f;
     public const float hearingDistanceLoud = 10.8f;
     public const float hearingDistanceLoudest = 24f;
     public const float hearingRange = 100f;
     /// <summary>
-    /// Equals 10.5 × tileSize (10.5 × 0.64 = 6.72).
-    /// </summary>
-    public const float zombieNoticeDistance = 6.72f;
+    /// Computed as 10.5 tiles (10.5 × 0.64 = 6.72).
+    /// </summary>
+    public const float zombieNoticeDistance = tileSize * 10.5f;
     public const float hackDistance = 15f;
     public const int gamepadAttackDirectionThreshold = 60;
     public const float hardAttackTime = 0.75f;
@@ -129,63 +129,71 @@
     public const int penaltyDangerMinor = 50;
     public const int penaltyPrivateProperty = 0;
     /// <summary>
+    /// Number of offsets a Top block takes up: steel and glass blocks are short, all others are
+    /// full length.
+    /// </summary>
+    public const int offsetTopBlock = 70;
+    public const int offsetTopBlockShort = 49;
+    /// <summary>
     /// Offsets are grouped by material (normal, wood, border, steel), each with a Top variant and
-    /// an area suffix; no value is computed from another, so each one has to be edited on its own.
+    /// an area suffix. The Top offsets form one run without gaps, so each is the Top offset before
+    /// it in that run plus the length of that block. The others are unevenly spaced and have to be
+    /// edited one by one.
     /// </summary>
     public const int offsetNormal = 0;
     public const int offsetNormalTop = 0;
     public const int offsetWood = 36;
-    public const int offsetWoodTop = 70;
+    public const int offsetWoodTop = offsetNormalTop + offsetTopBlock;
     public const int offsetBorder = 72;
-    public const int offsetBorderTop = 140;
+    public const int offsetBorderTop = offsetWoodTop + offsetTopBlock;
     public const int offsetSteel = 108;
-    public const int offsetSteelTop = 210;
+    public const int offsetSteelTop = offsetBorderTop + offsetTopBlock;
     public const int offsetNormalIndustrial = 116;
-    public const int offsetNormalTopIndustrial = 259;
+    public const int offsetNormalTopIndustrial = offsetSteelTop + offsetTopBlockShort;
     public const int offsetWoodIndustrial = 130;
-    public const int offsetWoodTopIndustrial = 539;
+    public const int offsetWoodTopIndustrial = offsetNormalTopWealthy + offsetTopBlock;
     public const int offsetBorderIndustrial = 244;
-    public const int offsetBorderTopIndustrial = 1015;
+    public const int offsetBorderTopIndustrial = offsetSteelTopWealthy + offsetTopBlockShort;
     public const int offsetSteelIndustrial = 138;
-    public const int offsetSteelTopIndustrial = 819;
+    public const int offsetSteelTopIndustrial = offsetWoodTopWealthy + offsetTopBlock;
     public const int offsetNormalOutdoor = 148;
-    public const int offsetNormalTopOutdoor = 329;
+    public const int offsetNormalTopOutdoor = offsetNormalTopIndustrial + offsetTopBlock;
     public const int offsetWoodOutdoor = 172;
-    public const int offsetWoodTopOutdoor = 609;
+    public const int offsetWoodTopOutdoor = offsetWoodTopIndustrial + offsetTopBlock;
     public const int offsetBorderOutdoor = 220;
-    public const int offsetBorderTopOutdoor = 1085;
+    public const int offsetBorderTopOutdoor = offsetBorderTopIndustrial + offsetTopBlock;
     public const int offsetSteelOutdoor = 196;
-    public const int offsetSteelTopOutdoor = 868;
+    public const int offsetSteelTopOutdoor = offsetSteelTopIndustrial + offsetTopBlockShort;
     public const int offsetNormalDowntown = 156;
-    public const int offsetNormalTopDowntown = 399;
+    public const int offsetNormalTopDowntown = offsetNormalTopOutdoor + offsetTopBlock;
     public const int offsetWoodDowntown = 180;
-    public const int offsetWoodTopDowntown = 679;
+    public const int offsetWoodTopDowntown = offsetWoodTopOutdoor + offsetTopBlock;
     public const int offsetBorderDowntown = 228;
-    public const int offsetBorderTopDowntown = 1155;
+    public const int offsetBorderTopDowntown = offsetBorderTopOutdoor + offsetTopBlock;
     public const int offsetSteelDowntown = 204;
-    public const int offsetSteelTopDowntown = 917;
+    public const int offsetSteelTopDowntown = offsetSteelTopOutdoor + offsetTopBlockShort;
     public const int offsetNormalWealthy = 164;
-    public const int offsetNormalTopWealthy = 469;
+    public const int offsetNormalTopWealthy = offsetNormalTopDowntown + offsetTopBlock;
     public const int offsetWoodWealthy = 188;
-    public const int offsetWoodTopWealthy = 749;
+    public const int offsetWoodTopWealthy = offsetWoodTopDowntown + offsetTopBlock;
     public const int offsetBorderWealthy = 236;
-    public const int offsetBorderTopWealthy = 1225;
+    public const int offsetBorderTopWealthy = offsetBorderTopDowntown + offsetTopBlock;
     public const int offsetSteelWealthy = 212;
-    public const int offsetSteelTopWealthy = 966;
+    public const int offsetSteelTopWealthy = offsetSteelTopDowntown + offsetTopBlockShort;
     public const int offsetNormalFinalFloor = 292;
-    public const int offsetNormalTopFinalFloor = 1603;
+    public const int offsetNormalTopFinalFloor = offsetSteelTopFinalFloor + offsetTopBlockShort;
     public const int offsetWoodFinalFloor = 276;
-    public const int offsetWoodTopFinalFloor = 1484;
+    public const int offsetWoodTopFinalFloor = offsetGlassTop + offsetTopBlockShort;
     public const int offsetBorderFinalFloor = 300;
-    public const int offsetBorderTopFinalFloor = 1673;
+    public const int offsetBorderTopFinalFloor = offsetNormalTopFinalFloor + offsetTopBlock;
     public const int offsetSteelFinalFloor = 284;
-    public const int offsetSteelTopFinalFloor = 1554;
+    public const int offsetSteelTopFinalFloor = offsetWoodTopFinalFloor + offsetTopBlock;
     public const int offsetHedge = 260;
     public const int offsetCave = 252;
     public const int offsetGlass = 268;
-    public const int offsetHedgeTop = 1365;
-    public const int offsetCaveTop = 1295;
-    public const int offsetGlassTop = 1435;
+    public const int offsetHedgeTop = offsetCaveTop + offsetTopBlock;
+    public const int offsetCaveTop = offsetBorderTopWealthy + offsetTopBlock;
+    public const int offsetGlassTop = offsetHedgeTop + offsetTopBlock;
     public const int talkTextTime = 3;
     public const int talkTextTimeLong = 5;
     /// <summary>
@@ -197,11 +205,12 @@
     public const int agentIDLimit = 150;
     public const int nuggetLimit = 99;
     /// <summary>
-    /// Equals playerInvSlots + toolbarSlots (20 + 5) and playerSlotRows × playerSlotCols (5 × 5);
-    /// keep all five in step when resizing the inventory.
-    /// </summary>
-    public const int playerInvSlotsTotal = 25;
-    public const int playerInvSlots = 20;
+    /// Computed from the grid, playerSlotRows × playerSlotCols (5 × 5 = 25); playerInvSlots is what
+    /// toolbarSlots leaves of it (25 - 5 = 20). To resize the inventory, change the rows, the
+    /// columns or the toolbar only.
+    /// </summary>
+    public const int playerInvSlotsTotal = playerSlotRows * playerSlotCols;
+    public const int playerInvSlots = playerInvSlotsTotal - toolbarSlots;
     public const int toolbarSlots = 5;
     public const int playerSlotRows = 5;
     public const int playerSlotCols = 5;
